Moving the mouse on and off the refresh button picture loads a fresh bitmap from the skin folder each time, and the one it replaces is never released. The more the user hovers, the more GDI+ memory and open image files pile up until a garbage collection happens to run.

The control should release each hover picture it loaded once that picture is no longer the button's background, including when the owner sets a different background and when the control is disposed. Pictures supplied by the owner must never be released. Hover appearance and clicking stay as they are.

Both hover handlers do the same thing today: picRefresh_MouseEnter and picRefresh_MouseLeave each build a new Bitmap from the skin path and assign it to picRefresh.BackgroundImage. The assignment only swaps a reference. A control does not own its BackgroundImage and does not dispose the old value, so the bitmap that was there a moment ago is simply dropped. Its native memory stays until the finalizer gets to it, and because it was constructed from a file name, GDI+ also keeps that file open for as long as the bitmap lives.

The managed side of a Bitmap is tiny, so hovering puts hardly any pressure on the garbage collector, and the finalizer may not run for a long time. Take a user who crosses the button ten times. With the present lines that is ten PendingRefreshBtnMove.png bitmaps and ten PendingRefreshBtn.png bitmaps, twenty in all, and nothing disposes any of them. With the new lines each swap disposes the one before, so after the same ten crossings nineteen are released and one, the picture on screen, is alive.

The tempting short fix is to dispose whatever BackgroundImage holds before assigning the next one. I do not want that. picRefresh is a public field, and the owner already reaches into it: the main form sets its Location. The owner probably also gives it its first background, since the control sets none until the first hover. That image may be shared with other controls, and disposing it here would make them fail when they paint. So the control has to remember which image it loaded itself and release only that one. I keep it in a private skinImage field.

Another option is to load the two pictures once and keep them. That would also stop the growth, but it changes behaviour: SkinColorURL is read at each hover today, so a skin switched at run time shows up on the next hover. Holding on to two pictures would need some way to learn that the skin has changed, and nothing in these lines offers one. Loading at each hover and releasing properly keeps the current result and fixes the actual fault.

The order inside the swap matters. I load the new bitmap first, then record it, assign it to the picture box, and only then dispose the previous one. If the file is missing, the constructor throws exactly as it does now, and at that point nothing else has been touched, so the button still shows a valid picture. Disposing the old image first would leave the picture box pointing at a dead bitmap, and the next paint would throw. Since both handlers need the same careful sequence, it goes into one method, ShowSkinImage, that takes the relative file name.

There is a second way a loaded picture goes out of use: the owner assigns its own background after the user has hovered, for instance while applying another skin. Without further care our bitmap would linger, keeping a file of the old skin open, until the next hover. picRefresh raises BackgroundImageChanged in that case, so I subscribe to it next to the other handlers and release our image when the background is no longer the one we recorded. During our own swap the field is updated before the assignment, so the handler finds the two equal and does nothing.

Disposal is the remaining case. Dispose only deals with components, and the hover bitmap is never put in there, so the last one loaded survives the control. I release it when disposing is true. I do not lean on the change event for this, because Windows Forms suppresses that notification while a parent is being disposed. ReleaseSkinImage therefore does the work directly: it clears the field, detaches the image from picRefresh if it is still the background, and disposes it. Clearing the field first makes a second call harmless and keeps the change handler quiet when the background becomes null.

One consequence is noticeable from outside. If code elsewhere reads picRefresh.BackgroundImage after a hover and keeps that reference, the image will be disposed under it at the next swap. I think that is unlikely, but it is worth checking in the main form. An image the owner assigned is left alone in every path, including Dispose, where it also stays set as the background.

Clicking does not pass through any of this. The existing test raises OnClick on picRefresh and should behave as before, because the Click subscription is unchanged.

A test should put small images in a temporary skin folder, raise OnMouseEnter and then OnMouseLeave on picRefresh, and check that the first background has been disposed, for example because reading its Width throws, while the second is still usable. It should also assign an image of its own after a hover and check that the loaded one is disposed. Finally, it should hover again and dispose the control, and confirm that the image it supplied is still readable throughout.

@@ -2,7 +2,9 @@
  * A user control shown when commodity information fails to load: a tip picture docked left, a
  * message label, and a picture that acts as the refresh button. The owner assigns refreshDelegate,
  * and a click on the button picture invokes it. Hovering swaps the button's background between two
- * images from the current skin folder.
+ * images from the current skin folder. The control owns the images it loads this way and disposes
+ * each one when it is no longer the button's background; images assigned by the owner are never
+ * disposed here.
  */
 namespace SaleHQ
 {
@@ -18,6 +20,9 @@
     {
         public RefreshDelegates refreshDelegate;
         private IContainer components;
+        // The background image this control loaded itself, or null when the current background
+        // belongs to the owner.
+        private Image skinImage;
         public System.Windows.Forms.Label lbInfo;
         public PictureBox pbTip;
         public PictureBox picRefresh;
@@ -29,6 +34,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.ReleaseSkinImage();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -52,6 +61,7 @@
             this.picRefresh.Click += new EventHandler(this.picRefresh_Click);
             this.picRefresh.MouseEnter += new EventHandler(this.picRefresh_MouseEnter);
             this.picRefresh.MouseLeave += new EventHandler(this.picRefresh_MouseLeave);
+            this.picRefresh.BackgroundImageChanged += new EventHandler(this.picRefresh_BackgroundImageChanged);
             this.lbInfo.AutoSize = true;
             this.lbInfo.Location = new Point(0x87, 0x17);
             this.lbInfo.Name = "lbInfo";
@@ -89,13 +99,50 @@
 
         private void picRefresh_MouseEnter(object sender, EventArgs e)
         {
-            // A new Bitmap is loaded from the skin path on every hover.
-            this.picRefresh.BackgroundImage = new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + @"Image/PendingRefreshBtnMove.png");
+            this.ShowSkinImage(@"Image/PendingRefreshBtnMove.png");
         }
 
         private void picRefresh_MouseLeave(object sender, EventArgs e)
         {
-            this.picRefresh.BackgroundImage = new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + @"Image/PendingRefreshBtn.png");
+            this.ShowSkinImage(@"Image/PendingRefreshBtn.png");
+        }
+
+        private void picRefresh_BackgroundImageChanged(object sender, EventArgs e)
+        {
+            // The owner has put another picture on the button, so the loaded one is out of use.
+            if (this.picRefresh.BackgroundImage != this.skinImage)
+            {
+                this.ReleaseSkinImage();
+            }
+        }
+
+        private void ShowSkinImage(string fileName)
+        {
+            // A new Bitmap is loaded from the skin path on every hover, so a changed skin is picked
+            // up. It is loaded first: if that fails, the current picture stays valid.
+            Image loaded = new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + fileName);
+            Image previous = this.skinImage;
+            this.skinImage = loaded;
+            this.picRefresh.BackgroundImage = loaded;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void ReleaseSkinImage()
+        {
+            Image released = this.skinImage;
+            this.skinImage = null;
+            if (released != null)
+            {
+                // Never leave a disposed image on the button.
+                if (this.picRefresh.BackgroundImage == released)
+                {
+                    this.picRefresh.BackgroundImage = null;
+                }
+                released.Dispose();
+            }
         }
 
         public delegate void RefreshDelegates();
